The Started event on the OCT camera client is unreliable when handlers are attached and detached on different threads, or while a notification is arriving. A handler can stay attached with no host subscription behind it, so it silently never fires, and a notification can fail when the last handler leaves at the wrong moment. Started should stay consistent with its host subscription under concurrent use.

The Started accessors treat a null _startedEvent as meaning that this client holds no host subscription, and they call SubscribeEvent or UnsubscribeEvent when the delegate leaves or returns to null. That rule holds only if testing the delegate, changing it and calling the host happen as one step. At present they are separate steps, and nothing stops a second thread from working in between. OnInstanceEvent has a smaller form of the same weakness: it reads _startedEvent once for the null check and again for the call. Notifications probably arrive on a different thread from the one that attaches and detaches handlers, so both gaps matter.

Take handler A attached, with one thread removing A while another adds B. Under the present lines the remover empties the delegate, sees null and is about to call UnsubscribeEvent. The adder also sees null, calls SubscribeEvent and attaches B. Then the remover's UnsubscribeEvent goes out. B is now attached but the last request the host received was to unsubscribe, and later additions do not repair this because the delegate is no longer null. With the accessors serialised, either B joins first and the removal of A leaves a non-null delegate, so nothing is sent, or A's unsubscribe completes first and B then subscribes afresh. Both orders end with B attached and subscribed. Two simultaneous first additions likewise send one SubscribeEvent instead of two.

For the notification side, suppose only A is attached and a Started record arrives. Today the check can pass, A can be removed on another thread, and the second read then yields null, so the call throws NullReferenceException. Copying the delegate into a local and using that for both the check and the call closes this. The price is that A may still be called once just after its removal, which can already happen when a removal overlaps a call in progress.

I want one private lock shared by add and remove, and it has to cover the host calls. Locking only the delegate updates would still let SubscribeEvent and UnsubscribeEvent leave in the wrong order, which is the very fault in the first example. OnInstanceEvent should not take that lock: running handlers under it would make other threads wait for arbitrary handler code, and the local copy is sufficient. One thing still has to be checked: if the host's subscribe call waited for a notification to be delivered, a handler detaching itself from Started during that delivery could block on the lock.

Single-threaded behaviour stays as it is. SubscribeEvent still precedes the first attachment, so a failed call leaves the handler unattached, and removing from an empty list still sends nothing. A test should hold UnsubscribeEvent open while another thread adds B, then confirm that SubscribeEvent follows it and that B receives Started. It should also pin that adding A and B and then removing both gives exactly one call of each kind.

@@ -68,9 +68,12 @@
                         // null delegate if the host sends Started after the last handler was
                         // removed. Handlers run synchronously on the thread that called
                         // OnInstanceEvent.
-                        if (_startedEvent != null)
+                        // The delegate is read once, so a handler removed on another thread between
+                        // the check and the call cannot turn it into null.
+                        EventHandler<EventArgs> startedHandlers = _startedEvent;
+                        if (startedHandlers != null)
                         {
-                            _startedEvent(this, new EventArgs());
+                            startedHandlers(this, new EventArgs());
                         }
                         break;
                     }
@@ -348,6 +351,13 @@
         /// holds no host subscription for the Started type.
         /// </summary>
         private event EventHandler<EventArgs> _startedEvent;
+
+        /// <summary>
+        /// Held by both Started accessors across the delegate change and the host call, so that
+        /// subscribe and unsubscribe requests leave in the same order as the changes behind them.
+        /// </summary>
+        private readonly object _startedLock = new object();
+
         /// <summary>
         /// The custom accessors keep one host subscription for all local handlers. The host is
         /// asked to send Started for this SessionId when the first handler arrives, and the
@@ -360,28 +370,27 @@
                 // The subscribe call happens before the handler is added, so the host subscription
                 // exists whenever a handler is present. For example, adding A and then B
                 // subscribes once, on A, and B only joins the delegate.
-                if (_startedEvent == null)
+                lock (_startedLock)
                 {
-                    ClientSession.OctCameraProxyWrapper.SubscribeEvent(ClientSession.SessionId, OctCameraEventType.Started);
+                    if (_startedEvent == null)
+                    {
+                        ClientSession.OctCameraProxyWrapper.SubscribeEvent(ClientSession.SessionId, OctCameraEventType.Started);
+                    }
+                    _startedEvent += value;
                 }
-                _startedEvent += value;
             }
             remove
             {
                 // Records whether any handler existed before the removal, so that removing from an
                 // empty list does not unsubscribe when no subscription was made.
-                bool hasSubscribers = true;
-                if (_startedEvent == null)
-                {
-                    hasSubscribers = false;
-                }
-                _startedEvent -= value;
                 // Traced with A and B attached: removing A leaves B, so nothing is sent. Removing
                 // B empties the delegate with hasSubscribers true, so the host is unsubscribed.
                 // Removing B again finds it already null, so nothing remote happens.
-                if (_startedEvent == null)
+                lock (_startedLock)
                 {
-                    if (hasSubscribers)
+                    bool hasSubscribers = _startedEvent != null;
+                    _startedEvent -= value;
+                    if (hasSubscribers && _startedEvent == null)
                     {
                         ClientSession.OctCameraProxyWrapper.UnsubscribeEvent(ClientSession.SessionId, OctCameraEventType.Started);
                     }
